The store room stock worker is fixed to refresh the daily stock totals once an hour and always runs immediately when the application starts. Deployments cannot choose a tighter refresh for fresher dashboards or a looser one to spare the database. They also cannot skip the startup run, which is costly when many instances restart together. Both should be configurable through the application's normal options configuration. The defaults must keep today's behaviour: hourly, and running at startup. A period the timer cannot honour should fail clearly at startup instead of producing a broken schedule.

Today the constructor sets `Timer.Period = 1000 * 60 * 60` and `Timer.RunOnStart = true` directly. The comment beside them explains the arithmetic, so the schedule is baked into the class. `DoWorkAsync` itself does not depend on the period. It looks up the statistics row for `Clock.Now.Date` and either inserts it or overwrites `Stock`. The refresh frequency is purely a deployment concern that happens to be hard-coded. The file header and the comment on the date lookup both speak of "hourly" runs, so those texts describe a fixed schedule too.

I want an options type next to the worker, bound the usual way through `IOptions<T>`. The worker is created by dependency injection: the module adds it as a background worker, and the worker tests resolve it from the service provider. Adding an `IOptions<StoreRoomStockWorkerOptions>` constructor parameter therefore needs no change at either call site. The options system hands back a default instance when nothing is configured, so both keep working unchanged. Deployments that want a different schedule call `Configure<StoreRoomStockWorkerOptions>` in their module or bind it from configuration.

For the period I prefer a `TimeSpan` over a raw millisecond or minute count. It reads naturally in configuration ("00:15:00") and avoids repeating the unit arithmetic that the current comment has to explain. The default is `TimeSpan.FromHours(1)`. `RunOnStart` defaults to `true`. With nothing configured, the timer receives exactly what it gets now: a period of 3,600,000 ms and a run at startup.

The timer's `Period` is an `int` of milliseconds, and that drives the validation. A zero or negative span makes no sense. A span under one millisecond would truncate to 0 when cast. A span longer than `int.MaxValue` milliseconds would overflow the cast. So I reject anything whose `TotalMilliseconds` is below 1 or above `int.MaxValue` with an `ArgumentOutOfRangeException`. Clamping silently was the other option. Since the worker's whole job is a schedule, a misconfigured one should stop startup loudly rather than run at some period nobody asked for.

Two examples show the effect. With no configuration, `Period` is one hour, the cast gives 3,600,000, and `RunOnStart` stays true, as in the current lines. With `Period` set to 00:15:00 and `RunOnStart` false, the timer gets 900,000 ms and the first run happens a quarter hour after start. Every run on the same day still hits the same `Clock.Now.Date` row, so the table just gets refreshed four times as often. With `Period` set to 30 days, `TotalMilliseconds` is 2,592,000,000, which exceeds 2,147,483,647, and the constructor throws.

There is one edge case I will not guard against. A period longer than a day is legal up to the int limit, but it means some days get no statistics row at all, because rows are keyed per day and only written when the worker runs. That is a consequence of the operator's choice, not a bug. I note it in the option's comment instead of forbidding it, since someone may deliberately want a sparse series.

Comments need mending. The file header claims the worker runs hourly and once at startup; it should say the period is configurable with hourly as the default, and that the startup run can be turned off. The explanatory comment about the millisecond arithmetic goes away because the arithmetic does. The comment on the date lookup says "every hourly run on the same day". It becomes "every run on the same day"; the 09:00/10:00 example still holds for the default. A new `using Microsoft.Extensions.Options;` is required for `IOptions<>`.

A test should pin down three things. With no options configured, the resolved worker's timer has period 3,600,000 and `RunOnStart` true. Configured values flow through: for example, 15 minutes with `RunOnStart` false gives 900,000 and false. A zero period and a period beyond `int.MaxValue` milliseconds both make resolution throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
- * Runs hourly, and once at startup, to keep one stock total per store room per day. It reads rooms
+ * Runs on a configurable period (hourly by default), and once at startup unless that is turned off,
+ * to keep one stock total per store room per day. It reads rooms
  * across all tenants, sums the Num of the SKUs in each room, and writes that sum into today's
  * statistics row, inserting the row if it is missing. Every room is handled inside one new unit of
  * work, and changes are committed only when the whole loop finishes.
@@ -8,6 +9,7 @@
 using Jalrinix.SparePart.StoreRoomStockStatisticEntitys;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
 
 namespace Jalrinix.SparePart.StoreRooms
 {
+    public class StoreRoomStockWorkerOptions
+    {
+        // How often the daily stock totals are refreshed. The timer works in whole milliseconds
+        // held in an int, so the period must be at least 1 ms and at most int.MaxValue ms. A period
+        // longer than a day leaves some days without a statistics row.
+        public TimeSpan Period { get; set; } = TimeSpan.FromHours(1);
+
+        // Whether a refresh also runs as soon as the worker starts, instead of waiting one period.
+        public bool RunOnStart { get; set; } = true;
+    }
+
     public class StoreRoomStockWorker : AsyncPeriodicBackgroundWorkerBase
     {
         public ICurrentTenant CurrentTenant { get; set; }
@@ -31,12 +44,20 @@
 
         public StoreRoomStockWorker(
             AbpAsyncTimer timer,
-            IServiceScopeFactory serviceScopeFactory
+            IServiceScopeFactory serviceScopeFactory,
+            IOptions<StoreRoomStockWorkerOptions> options
             ) : base(timer, serviceScopeFactory)
         {
-            // The period is in milliseconds: 1000 × 60 × 60 = 3,600,000 ms, which is one hour.
-            Timer.Period = 1000 * 60 * 60;
-            Timer.RunOnStart = true;
+            var period = options.Value.Period;
+            // The timer takes the period as an int of milliseconds, so reject anything that would
+            // truncate to zero or overflow the cast.
+            if (period.TotalMilliseconds < 1 || period.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), period, "StoreRoomStockWorker period must be between 1 ms and int.MaxValue ms.");
+            }
+
+            Timer.Period = (int)period.TotalMilliseconds;
+            Timer.RunOnStart = options.Value.RunOnStart;
         }
 
 
@@ -62,7 +83,7 @@
                     using (CurrentTenant.Change(item.TenantId))
                     {
                         var skus = await skuRepository.GetListAsync(x => x.RoomId == item.Id);
-                        // Clock.Now.Date drops the time of day, so every hourly run on the same
+                        // Clock.Now.Date drops the time of day, so every run on the same
                         // day finds and updates the same row. For example, runs at 09:00 and 10:00
                         // both match midnight of that date.
                         var statistic = await roomStockRepository.FirstOrDefaultAsync(x => x.RoomId == item.Id && x.Date == Clock.Now.Date);
